The set of hunting traps is fixed at twelve. The only way in is a private helper that writes through the dictionary indexer, so a repeated prefab name quietly replaces an earlier trap. Addons and companion plugins have no supported way to contribute their own traps. They should be able to register one before the pieces are built, using the same description, size, flags, cost and model recipe the built-in traps use, and get the same lure and piece setup. Bad definitions, duplicate names and registrations that arrive after the pieces exist should be refused with a logged reason.

Right now the registry fills `Definitions` in its static constructor through `Def`. `Def` builds a `TrapDefinition` and stores it with `Definitions[prefab] = ...`. The doc comment on `Definitions` already points out the consequence: a repeated name replaces the earlier entry instead of throwing. `Def` is private, so the only traps that can ever exist are the twelve listed in the constructor. `CreatePieces` later walks `Definitions.Values` and turns each entry into a hammer piece.

The gap is extension. The dictionary is public and readonly, so another plugin could write into it directly. But it would then have to rebuild the `Build` closure by hand: the `TrapModels.Groups` call on the sharp stakes prefab, the model recipe, and the fallback lure whose scale depends on `TrapSize`. That setup lives only inside `Def`. Nothing stops such a write from clobbering a built-in trap, and nothing tells the caller it arrived too late, after `CreatePieces` has already run and nothing will ever turn the entry into a piece.

I want one public entry point with the same shape as `Def`. It should take prefab name, display name, description, size, lethal and high-chance flags, a model recipe as `Action<TrapParts>`, and a params cost list. It should return whether the trap was accepted. Both the built-in path and the public path will share one private helper. That helper validates the input and constructs the definition, so the lure logic and the closure exist exactly once.

I considered letting late registrations create their piece immediately by calling `CreatePiece` directly. I am not doing that. Pieces are presumably registered with Jotunn at a specific startup point, and adding hammer pieces after that is risky and hard to reason about. The simpler contract is that registration is open until `CreatePieces` starts. After that it is refused with an error log. A private flag, `piecesCreated`, records that. I set it at the very top of `CreatePieces`, before the config check and the base-prefab check. Even when traps are disabled or the stakes prefab is missing, that pass is the only one that would ever have built pieces. A later registration would then be silently dead, and refusing it loudly is more honest.

The shared helper checks, in order: the prefab name is not null or whitespace, and no definition already uses it. The display name is not empty. The recipe is not null. The cost has at least one entry, and every entry has a non-empty item name and a positive amount. Zero or negative amounts and empty item names would reach `config.AddRequirement` and produce a broken or free piece, so I reject them up front. Each failure produces a short reason string. Only after all checks pass does it call `Definitions.Add`. An entry therefore never appears half-validated, and a duplicate can no longer overwrite anything.

The two callers react differently to a rejection. The public method logs the reason through `Plugin.Log.LogError`, which this file already uses, and returns false. External code should not be able to take down the whole registry with a typo. `Def` throws an `InvalidOperationException` instead. The built-in list is source code, so a clash there is a programming mistake that should fail fast rather than leave a trap silently missing. Today the twelve names are all distinct and every cost is positive, so this throw never fires. The built-in set and its iteration order stay as they are.

The cost array deserves care. A params array passed explicitly by a caller stays owned by that caller. If the registry stored it directly, the caller could change amounts after validation. So the helper stores a clone of the array. For the built-in calls the compiler creates a fresh array anyway, so cloning changes nothing observable there.

The `Build` closure moves into the helper unchanged: same `TrapModels.Groups` call, same `build(parts)`, same check for `TrapModels.BaitName`, same lure position and same 2, 1.5 or 1 scale by size. Its comment says the closure captures `build` and `size` "from this Def call". That becomes inaccurate once the closure lives in the shared helper, so I reword it to refer to the registration call in general.

Other comments need mending too. The doc comment on `Definitions` currently says a repeated name quietly replaces the earlier entry. That will be false, so it should instead say that entries come from the built-in set and from registration, and that duplicates are rejected. The file header says the file builds twelve definitions and that each Build recipe calls one TrapModels method. A registered recipe can be any `Action<TrapParts>`, so I reword the header to mention registration and to limit the TrapModels remark to the built-in traps.

Ordering follows naturally. Any external call into the public method triggers the static constructor first, so the twelve built-ins are always in the dictionary before any external trap. Registered traps come after them in `Definitions.Values`. `CreatePieces` then processes them after the built-ins, each in its own try block. So a registered trap whose prefab name collides with a vanilla prefab, or whose recipe throws, logs "Failed to create ..." and skips only itself.

Downstream code keeps working without change. `HuntingTrap` resolves its key with `TryGetValue` on the same dictionary, so a registered trap's `m_definition` resolves like a built-in one. The load test indexes `Definitions` by `piece.name` and will find registered pieces the same way. The dictionary itself stays public, readonly and of the same type, so existing reads are untouched. Direct writes remain technically possible, but they are no longer the only way in.

Two examples show the difference. Registering "pf_trap_snare" with any recipe: today there is no public path, and a direct indexer write would silently replace the Small Twine Snare. With the new code the call returns false and logs "Cannot register trap pf_trap_snare: a trap with this prefab name is already defined". The built-in snare is untouched. Registering "my_trap_rock" as `TrapSize.Medium` with a cost of ("Stone", 5): the entry is stored, and its `Build` closure adds a lure at scale 1.5 if the recipe did not place one under `parts.Armed`. `CreatePieces` then turns it into a hammer piece in the "Traps" category like any other trap.

Timing is the last edge case. The same "my_trap_rock" registration made after `CreatePieces` has run returns false with "trap pieces have already been created", and the dictionary is not modified. That holds even when the config switch had disabled traps, because the flag is set before that check.

Tests should pin down several things. The twelve built-ins are still present with their current names and costs. Registering an existing prefab name returns false and leaves the original definition in place. Empty names, a null recipe, an empty cost list and a non-positive amount are each rejected without adding an entry. A valid registration appears in `Definitions` with a cloned cost array, so mutating the caller's array afterwards does not change the stored cost. After `CreatePieces` runs, further registrations are refused.

@@ -1,7 +1,8 @@
 /*
- * Builds twelve hunting trap definitions when the type is first used, and CreatePieces turns each
- * one into a hammer piece. Each definition holds display text, a size, two flags, a resource cost
- * and a Build recipe that calls one TrapModels method. Each piece clones the sharp stakes prefab
+ * Builds twelve hunting trap definitions when the type is first used, and Register lets other code
+ * add more until CreatePieces turns each one into a hammer piece. Each definition holds display
+ * text, a size, two flags, a resource cost and a Build recipe; the built-in ones each call one
+ * TrapModels method. Each piece clones the sharp stakes prefab
  * and strips its damage area, colliders and visible model. Build then adds the static, armed and
  * sprung groups under the clone. The clone is moved to the non-solid layer, given one box collider
  * and the wood wall's effects, and tagged with a HuntingTrap holding its key.
@@ -27,10 +28,13 @@
     private const string EffectsPiece = "woodwall";
 
     /// <summary>
-    /// Keyed by prefab name. Def writes through the indexer, so a repeated name would quietly
-    /// replace the earlier entry instead of throwing.
+    /// Keyed by prefab name. Entries come from the built-in set and from Register; a repeated
+    /// name is rejected instead of replacing the earlier entry.
     /// </summary>
     public static readonly Dictionary<string, TrapDefinition> Definitions = new();
+
+    // Set once CreatePieces has started; definitions added later would never become pieces.
+    private static bool piecesCreated;
 
     static TrapRegistry()
     {
@@ -66,7 +70,71 @@
     private static void Def(string prefab, string name, string desc, TrapSize size, bool lethal, bool highChance,
         Action<TrapParts> build, params (string, int)[] cost)
     {
-        Definitions[prefab] = new TrapDefinition
+        // The built-in set is fixed source, so a rejected entry here is a programming error.
+        if (!TryAdd(prefab, name, desc, size, lethal, highChance, build, cost, out string error))
+        {
+            throw new InvalidOperationException($"Built-in trap {prefab}: {error}");
+        }
+    }
+
+    /// <summary>
+    /// Adds a trap defined outside this class. It must be called before the pieces are created,
+    /// which happens once at startup. Returns false and logs the reason if the trap is rejected.
+    /// </summary>
+    public static bool Register(string prefab, string name, string desc, TrapSize size, bool lethal, bool highChance,
+        Action<TrapParts> build, params (string, int)[] cost)
+    {
+        if (piecesCreated)
+        {
+            Plugin.Log.LogError($"Cannot register trap {prefab}: trap pieces have already been created");
+            return false;
+        }
+        if (!TryAdd(prefab, name, desc, size, lethal, highChance, build, cost, out string error))
+        {
+            Plugin.Log.LogError($"Cannot register trap {prefab}: {error}");
+            return false;
+        }
+        return true;
+    }
+
+    private static bool TryAdd(string prefab, string name, string desc, TrapSize size, bool lethal, bool highChance,
+        Action<TrapParts> build, (string, int)[] cost, out string error)
+    {
+        if (string.IsNullOrWhiteSpace(prefab))
+        {
+            error = "the prefab name is empty";
+            return false;
+        }
+        if (Definitions.ContainsKey(prefab))
+        {
+            error = "a trap with this prefab name is already defined";
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            error = "the display name is empty";
+            return false;
+        }
+        if (build == null)
+        {
+            error = "no model recipe was given";
+            return false;
+        }
+        if (cost == null || cost.Length == 0)
+        {
+            error = "a trap needs at least one resource";
+            return false;
+        }
+        foreach ((string item, int amount) in cost)
+        {
+            if (string.IsNullOrWhiteSpace(item) || amount <= 0)
+            {
+                error = $"invalid cost entry ({item}, {amount})";
+                return false;
+            }
+        }
+
+        Definitions.Add(prefab, new TrapDefinition
         {
             Prefab = prefab,
             Name = name,
@@ -74,11 +142,12 @@
             Size = size,
             Lethal = lethal,
             HighChance = highChance,
-            Cost = cost,
+            // copied so a caller cannot change the cost after it was checked
+            Cost = ((string, int)[])cost.Clone(),
             Build = root =>
             {
-                // The closure captures build and size from this Def call, so each definition keeps
-                // its own model recipe and lure scale.
+                // The closure captures build and size from this registration, so each definition
+                // keeps its own model recipe and lure scale.
                 TrapParts parts = TrapModels.Groups(root, PrefabManager.Instance.GetPrefab(BasePiece));
                 build(parts);
                 // every armed model carries a lure, sized to the trap
@@ -88,11 +157,16 @@
                         size == TrapSize.Large ? 2f : size == TrapSize.Medium ? 1.5f : 1f);
                 }
             }
-        };
+        });
+        error = null;
+        return true;
     }
 
     public static void CreatePieces()
     {
+        // This is the only pass that turns definitions into pieces, even when it ends early, so
+        // registration closes here.
+        piecesCreated = true;
         // When traps are switched off in config, nothing is cloned or registered.
         if (!PfConfig.TrapsEnabled.Value)
         {
